When an administrator picks a folder and starts a backup from the exit dialog, the whole window freezes until the database backup is done. Nothing repaints, nothing shows that work is under way, and a large database looks like a hang that tempts people to kill the program mid-backup. The dialog should stay responsive during the backup, show the progress text the server sends, and refuse to close or accept other clicks until the backup ends. The completion question, the failure message, the backup file name and the exit result must stay as they are.

The backup handler does everything on the thread that draws the dialog. It takes a connection, copies its connection string, closes it, builds the file name, and then calls Execute on the FbBackup object directly. With Verbose set to true, I expect that call to stay busy reading server output until the backup is complete. For all that time the dispatcher cannot process a single message, so the window neither repaints nor responds.

The irony is that the information a waiting user needs is already being asked for. Verbose is on, so the server reports what it is doing, yet nothing subscribes to the output of the service and the text is simply lost. An administrator sees a dead window, and the natural reaction to a dead window is to end the process, which is the worst thing to do halfway through writing a backup file.

I move the service call to a BackgroundWorker. Its events fit this job closely: the work runs on a pool thread, progress reports come back on the thread that started the worker, and an exception thrown by the work arrives as the Error of the completion event. Starting it from a click handler means progress and completion land on the dispatcher, so the text block and message boxes can be touched without any explicit Invoke. I prefer it to async and await because I do not know which language version the project builds with, and nothing in these lines uses them.

A cheaper idea is to keep Execute where it is and only set a "please wait" text before it. That does not work well, since the text would probably not even be painted before the thread blocks, and it would still leave the window frozen. Pumping messages by hand from the output event is also possible, but it opens the door to re-entrant clicks and only pumps when the server happens to send something.

Taking the connection string stays on the dispatcher thread, inside the existing try. The shared helper on App has probably never been used from another thread, and there is no reason to start now. Only the string and the FbBackupFile cross over to the worker, where the FbBackup object is created, configured with the same Verbose and IgnoreLimbo settings, and executed. ClearAllPools moves along with it, so it still runs immediately before Execute.

The comment about pooled connections needs care. It claims that no pooled connection from this client stays open while the backup runs, which is easier to believe when the interface thread is blocked. Once the dispatcher is live, a timer elsewhere in the program could in principle open a new connection during the backup. Firebird backs up a database that is in use, so this should not harm the result, but the comment now promises only that idle connections are dropped before the start.

A responsive window brings a problem the frozen one did not have: the user can now act during the backup. Disabling the window stops the buttons, so a second backup or an exit cannot be clicked, but the title bar and Alt+F4 can still reach the closing event. Window_Closing is currently empty, and it is the right place to cancel while IsBackupRunning is true. The handler is probably hooked up in the XAML already, which is worth confirming, because the refusal to close depends on it.

The order inside FinishBackup matters for the same reason. The flag has to be cleared and the window enabled before anything else, since answering Yes calls Close, and Close raises the very event that refuses while the flag is set. If the flag were cleared last, a successful backup would leave the user in a dialog that stays open after a Yes. Clearing it first also covers the failure path, where the window must be usable again for another attempt.

Take a backup into D:\bak started on 5 March 2024 at 10:15:00. Under the present code the target is D:\bak\cms_20240305_101500.fbk, the window is stuck from the click until Execute returns, and then the completion question appears. With the new code the target is the same path with the same 2048 argument, the handler returns right after starting the worker, textBlock_AutoSave_Info2 first says that a backup is in progress and then shows each message the server sends, and the same question follows at the end. Yes sets index 0 to true and closes; No leaves index 0 alone and the dialog open.

Now suppose Execute throws because the disk is full. Today the catch block shows the failure text followed by ex.Message, and the dialog stays open. In the new form the exception leaves the worker, comes in as args.Error, and FinishBackup passes it to ShowBackupError, which builds the identical text. An exception raised earlier, while fetching or closing the connection, is still caught in the click handler and goes through the same method, so both routes read alike.

I use textBlock_AutoSave_Info2 for the progress text and blank it when the backup ends. For a user who can reach the backup button it is probably empty beforehand, so clearing it restores the dialog without having to remember earlier text. A long server message might be cut off by the layout, which I accept for a line that is replaced moments later, though it deserves a look on screen.

For callers nothing changes. MainFrameWindow constructs this dialog with an ArrayList, and the constructor and the meaning of index 0 are untouched. The similarly named dialog under WinLite is a separate class with its own backup handler, and I leave it out of this work.

Most of this needs a check by hand against a real database large enough to take a while. The things to pin down are that the window can be dragged and repaints during the backup, that Alt+F4 and the title bar button do nothing until it ends, that the text moves on as the server reports, that Yes closes with index 0 true, and that a failing target shows the error and leaves the dialog enabled with index 0 still false.

@@ -4,6 +4,7 @@
  * The constructor resets the caller's list to a single false entry. Each close or backup path
  * writes index 0 before closing, so the list holds true only when exit was confirmed, or when a
  * backup finished and the user chose to quit.
+ * The backup runs on a worker thread, and the window refuses to close until it has ended.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using FirebirdSql.Data.Services;
 using FirebirdSql.Data.FirebirdClient;
 using System.IO;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ChurchWebServiceOldLibary;
 
@@ -50,8 +52,14 @@
             }
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Disabling the window stops its buttons only, so the title bar and Alt+F4 are
+            // refused here while a backup is running.
+            if (IsBackupRunning) {
+                e.Cancel = true;
+            }
         }
         ArrayList IsExitApp = null;
+        bool IsBackupRunning = false;
         void button_Close_Cancel(object sender, RoutedEventArgs e) {
             IsExitApp[0] = false;
             this.Close();
@@ -62,7 +70,8 @@
         }
         /// <summary>
         /// The window is disabled while the folder picker is open, and finally re-enables it on
-        /// every path, including cancel.
+        /// every path, including cancel. Once a backup starts, the window is disabled again until
+        /// the backup ends.
         /// </summary>
         void button_Close_Backup(object sender, RoutedEventArgs e) {      
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -92,12 +101,10 @@
 
             try {              
                 FbConnection dbCon = App.dbCmdHelper.fCmsGetFbConnection() as FbConnection;
-                FbBackup backup = new FbBackup();   //Firebird DB Backup
 
                 // The connection string is copied before the connection is closed and disposed,
-                // and ClearAllPools runs just before Execute, so no pooled connection from this
-                // client stays open while the backup runs.
-                backup.ConnectionString = dbCon.ConnectionString;
+                // because the backup connects with it later on the worker thread.
+                string connectionString = dbCon.ConnectionString;
 
                 if (dbCon.State != System.Data.ConnectionState.Closed) {
                     dbCon.Close();
@@ -108,25 +115,66 @@
                 // different seconds get separate .fbk files in the chosen folder.
                 string fileName = "cms_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 
-                backup.BackupFiles.Add(new FbBackupFile(String.Format("{0}\\{1}.fbk",
-                                                        selectedPath, fileName), 2048));               
-        
+                StartBackup(connectionString, new FbBackupFile(String.Format("{0}\\{1}.fbk",
+                                                               selectedPath, fileName), 2048));
+            }
+            catch (Exception ex) {
+                ShowBackupError(ex);
+            }
+        }
+        /// <summary>
+        /// Runs the backup on a worker thread so the dialog keeps painting. The window stays
+        /// disabled and cannot be closed until FinishBackup runs.
+        /// </summary>
+        void StartBackup(string connectionString, FbBackupFile backupFile) {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (s, args) => {
+                FbBackup backup = new FbBackup();   //Firebird DB Backup
+                backup.ConnectionString = connectionString;
+                backup.BackupFiles.Add(backupFile);
+                // Verbose makes the server send its progress text, which ServiceOutput passes on.
                 backup.Verbose = true;
                 backup.Options = FbBackupFlags.IgnoreLimbo;
+                backup.ServiceOutput += (o, output) => worker.ReportProgress(0, output.Message);
+
+                // Idle pooled connections from this client are dropped before the backup starts.
                 FbConnection.ClearAllPools();
                 backup.Execute();
+            };
+            // Both handlers below run on the UI thread, which is the one that starts the worker.
+            worker.ProgressChanged += (s, args) => {
+                this.textBlock_AutoSave_Info2.Text = args.UserState as string;
+            };
+            worker.RunWorkerCompleted += (s, args) => FinishBackup(args.Error);
 
-                MessageBoxResult result = System.Windows.MessageBox.Show("DB 백업을 완료하였습니다.\n프로그램을 종료 하시겠습니까?", "",
-                                                                 MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes);
-                // Answering No keeps the dialog open with index 0 unchanged. After any exception
-                // the message includes ex.Message, and the dialog also stays open.
-                if (result == MessageBoxResult.Yes) {
-                    IsExitApp[0] = true;
-                    this.Close();
-                }   
+            IsBackupRunning = true;
+            this.IsEnabled = false;
+            this.textBlock_AutoSave_Info2.Text = " * 데이터를 백업하고 있습니다. 잠시만 기다려 주세요.";
+            worker.RunWorkerAsync();
+        }
+        void ShowBackupError(Exception ex) {
+            System.Windows.MessageBox.Show("DB 백업에 실패하였습니다.\n하드 용량및 백업 위치(폴더)를 확인하신후 다시 진행하여 주세요\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// The running flag is cleared first, because Window_Closing refuses Close while it is set.
+        /// </summary>
+        void FinishBackup(Exception error) {
+            IsBackupRunning = false;
+            this.IsEnabled = true;
+            this.textBlock_AutoSave_Info2.Text = "";
+
+            if (error != null) {
+                ShowBackupError(error);
+                return;
             }
-            catch (Exception ex) {
-                System.Windows.MessageBox.Show("DB 백업에 실패하였습니다.\n하드 용량및 백업 위치(폴더)를 확인하신후 다시 진행하여 주세요\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);             
+
+            MessageBoxResult result = System.Windows.MessageBox.Show("DB 백업을 완료하였습니다.\n프로그램을 종료 하시겠습니까?", "",
+                                                             MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes);
+            // Answering No keeps the dialog open with index 0 unchanged, as a failed backup does.
+            if (result == MessageBoxResult.Yes) {
+                IsExitApp[0] = true;
+                this.Close();
             }
         }     
         #endregion
